A scale made from a single factor starts out uniform, but nothing keeps it that way. Changing the factor on one axis leaves the other where it was, so resizing such a scale silently distorts the artwork unless the caller works out and sets both values. Let callers opt in to keeping the proportion between the two factors, uniform or not, whichever axis they change. It must be off by default, carry over to copies, and leave the written SVG format alone. Factors with no usable proportion, such as a zero, should be refused with an exception.

The two factors of a scale live in two independent fields, and the setters of X and Y each write only their own. The constructor comment says that the single-argument form arrives with y equal to x and gives a uniform scale, but that is true only at the moment of construction. The object does not remember that the factors belong together, so the first assignment to one axis breaks the relation without any sign that it has happened.

A small example shows it. With new SvgScale(2), both factors are 2 and the text is "scale(2, 2)". If a caller then sets X to 3, the setter stores 3 in scaleFactorX and leaves scaleFactorY at 2, so the text becomes "scale(3, 2)". A square drawn under that transform comes out as a rectangle. The same happens to a deliberately uneven scale: from (2, 4), setting X to 3 gives (3, 4), where a proportional resize calls for (3, 6).

I could make single-argument scales uniform for good, so that setting X always moves Y. I decide against that, because it changes what existing code gets. SvgPatternPaint picks up the last transform as an SvgScale and also builds scales from one factor, and SvgParser adds one built from a ratio. Whether any of them later assigns a single axis on purpose still has to be checked, and an opt-in switch makes the answer irrelevant. So the lock is a Boolean property, LockAspectRatio, which is false until somebody sets it, and with it off both setters do just what they do now.

The next question is what to remember while the lock is on. One option is to compute the proportion from the current factors at every assignment. That fails once a factor reaches zero: after X becomes 0, Y becomes 0 as well, and the proportion is gone. It also lets rounding pile up over many assignments. I therefore capture Y divided by X once, when the lock is turned on, and keep it in a field. From (2, 4) the ratio is 2; setting X to 0 gives (0, 0), and setting X to 3 afterwards gives (3, 6), so a pass through zero is harmless.

Storing the quotient rather than the two original factors also has a numeric benefit. For a uniform scale the quotient is exactly 1, so the other axis receives the very same number, with no trailing digit noise in the SVG text. Multiplying by one old factor and dividing by the other could differ in the last place. The X setter multiplies by the ratio and the Y setter divides by it; from a locked (2, 4), setting Y to 10 gives X the value 5. With the lock on, new SvgScale(2) followed by X = 3 now reads "scale(3, 3)".

Some pairs have no proportion to keep. If X is 0, the quotient is infinite or not a number; if Y is 0 and X is an ordinary number, the quotient is 0, and a later assignment to Y would divide by zero. Infinite or NaN factors also end in one of those three results. So I check the quotient itself instead of each factor, and turning the lock on throws an InvalidOperationException in those cases. Throwing before any field is written leaves the object as it was. Silently ignoring the request would be worse, because the caller would believe the proportion is protected. Negative factors are fine: from (2, 4), setting X to -2 gives (-2, -4), which mirrors both axes and keeps the ratio.

Setting the property to the value it already has must do nothing. Otherwise a locked scale that currently stands at (0, 0) would throw when someone sets the lock to true again. To adopt a new proportion, a caller turns the lock off, sets both factors and turns it on again. It follows that while locked, assigning X and then Y does not give an arbitrary pair: the last assignment wins and the other axis follows it. That is what a lock means, but it deserves a sentence in the documentation.

Clone promises a new instance with the same values, and a copy that forgets the lock would bring the distortion back. Passing the two factors to the constructor is no longer enough, and going through the public property on the copy would throw for a locked scale at (0, 0). I copy the two private fields directly, which preserves the captured ratio exactly.

The text form stays as it is. ToString still writes both factors in invariant culture, and the lock does not appear there, since the scale function has no place for it. A scale that is written out and read back therefore comes back unlocked; I note that in the comment. The matrix is probably built from the same two factors, so it needs nothing of its own.

Tests should pin down the unlocked behaviour first: new SvgScale(2) with X set to 3 stays at (3, 2). Then, with the lock on, they should cover changes through each axis for a uniform and an uneven scale, the trip through zero and back, a negative factor, and a clone that is changed without affecting its source. A clone taken at (0, 0) should not throw and should still recover the proportion. Finally, locking (0, 5), (5, 0) and (0, 0) should throw and leave the lock off.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Scales the transformation matrix.
     /// </summary>
+    /// <remarks>
+    /// The two factors are independent by default. Set <see cref="LockAspectRatio"/> to keep
+    /// their proportion, so that changing one factor also changes the other.
+    /// </remarks>
     public sealed class SvgScale : ISvgTransform
     {
         /// <summary>
@@ -25,7 +29,8 @@
         public SvgScale(Double x, Double y)
         {
             // The single-argument constructor arrives here with y equal to x, which gives a
-            // uniform scale. For example, scale(2) acts as scale(2, 2).
+            // uniform scale. For example, scale(2) acts as scale(2, 2). It stays uniform when a
+            // single factor is changed later only if LockAspectRatio is set.
             scaleFactorX = x;
             scaleFactorY = y;
         }
@@ -40,7 +45,14 @@
         public Double X
         {
             get { return scaleFactorX; }
-            set { scaleFactorX = value; }
+            set
+            {
+                scaleFactorX = value;
+                if (lockAspectRatio)
+                {
+                    scaleFactorY = value * aspectRatio;
+                }
+            }
         }
 
         private Double scaleFactorY;
@@ -53,7 +65,53 @@
         public Double Y
         {
             get { return scaleFactorY; }
-            set { scaleFactorY = value; }
+            set
+            {
+                scaleFactorY = value;
+                if (lockAspectRatio)
+                {
+                    scaleFactorX = value / aspectRatio;
+                }
+            }
+        }
+
+        // Y divided by X, captured when the lock is turned on. It is not recomputed while locked,
+        // so the proportion survives a factor of zero.
+        private Double aspectRatio = 1;
+
+        private Boolean lockAspectRatio;
+        /// <summary>
+        /// Gets or sets a value indicating whether the proportion between the factors is kept.
+        /// While it is, setting <see cref="X"/> or <see cref="Y"/> adjusts the other factor too.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the proportion; the default is <c>false</c>.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The lock is turned on while the factors have no usable proportion, e.g. one is zero.
+        /// </exception>
+        public Boolean LockAspectRatio
+        {
+            get { return lockAspectRatio; }
+            set
+            {
+                // Locking again must not replace the captured proportion.
+                if (value == lockAspectRatio)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Double ratio = scaleFactorY / scaleFactorX;
+                    if (ratio == 0 || Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+                    {
+                        throw new InvalidOperationException("The scale factors have no proportion that can be kept.");
+                    }
+                    aspectRatio = ratio;
+                }
+                lockAspectRatio = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +137,7 @@
         public override String ToString()
         {
             // Both factors are always written, even for a uniform scale. Invariant culture keeps
-            // '.' as the decimal separator.
+            // '.' as the decimal separator. LockAspectRatio has no SVG counterpart and is not written.
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, "scale({0}, {1})", X, Y);
         }
 
@@ -89,8 +147,12 @@
         /// <returns>a new instance with same value.</returns>
         public ISvgTransform Clone()
         {
-            // Copies both factors into an independent instance.
-            return new SvgScale(scaleFactorX, scaleFactorY);
+            // Copies both factors and the lock into an independent instance. The fields are set
+            // directly because a locked scale may currently stand at zero.
+            SvgScale clone = new SvgScale(scaleFactorX, scaleFactorY);
+            clone.aspectRatio = aspectRatio;
+            clone.lockAspectRatio = lockAspectRatio;
+            return clone;
         }
     }
 }
